The toast's tuning numbers are scattered as bare literals through its code. The fade timeline in the tick handler repeats 0.12, 0.30 and 0.92 several times, so changing the fade length or peak opacity means touching every branch in step. The placement logic writes the same open-then-flip rule twice, once for x and once for y, along with repeated scale-to-pixel casts. I want each of these values stated once and the flip rule written once. Where the toast appears, how big it is and how it fades must not change at all.

Today the constructor sizes the pill by adding (int)(24 * scale) and (int)(12 * scale) of padding to the measured text. It puts the toast at the cursor plus (int)(16 * scale) across and (int)(18 * scale) down. Then it applies the same rule on each axis: if the far edge would pass the display's edge minus 8, the toast goes on the other side of the cursor, at the cursor minus the offset minus the toast's length. The rule appears twice with different names and numbers, and the scale casts appear six times in a few lines. Step then drives opacity from the elapsed time with the literals 0.12, 0.30 and 0.92 repeated across three branches, and 0.12 + hold is itself computed twice.

None of this is wrong, but the numbers have no names. Someone who wants a slower fade-out has to find every 0.30 and also notice the 0.12 + hold + 0.30 sum. Someone who wants a different gap from the cursor has to change the offset in both the opening and the flipped branch of each axis, or the toast will sit unevenly on either side of the cursor. Keeping the x and y rules as two lines that must stay mirror images is the kind of duplication that drifts.

My plan is to declare the tuning values once beside the other fields as constants, in unscaled pixels and seconds: padding, cursor offsets, the edge margin, the font's pixel size, and the fade-in, fade-out and peak opacity. They are compile-time constants, so every expression that uses them gets exactly the same double or float arithmetic as the literals did.

For placement I want one small static method that takes the cursor coordinate, the scaled offset, the toast's length on that axis and the display's far edge. It returns either the opening position or the flipped one, using the same strict greater-than test against the edge minus the margin. A second tiny helper turns an unscaled pixel count into a scaled int with the same truncating cast. The constructor then computes x and y with two calls to the placement method and no repeated branch logic.

The code suggests other routes. One is a local lambda inside the constructor that closes over scale. That keeps everything in one place, but it allocates a delegate per toast and hides the flip rule inside a constructor that is already long. Another is a loop over the two axes. That would need an array or tuple of per-axis values and reads worse than two plain calls. A named static method next to Pill fits the file, which already keeps Pill as a static geometry helper.

Exactness matters more than anything here, because callers only pass text and a duration and expect the toast to look as it does now. The scale helper multiplies an int constant by the float scale and casts to int, which is the same as (int)(16 * scale) and its siblings. At scale 1.5, for example, it gives 24 for the across offset and 27 for the down offset either way. The font size stays 13f * scale, now spelled through a float constant. The comparison in the placement method stays strictly greater than, so a toast whose far edge lands exactly on the display edge minus 8 still does not flip.

Two worked values make this concrete. At scale 1, with the cursor at x 1900, width 120 and the right edge at 1920, the present lines give 1916 + 120 = 2036, which passes 1912, so x becomes 1900 - 16 - 120 = 1764. The new method computes the same start of 1916, the same 2036 against 1912, and returns 1764. The comment above the placement keeps that example and stays true; I only let it name the margin constant. On the time side, with the default 1.2 s hold, t = 0.06 gives 0.92 * 0.06 / 0.12 = 0.46 now. With Peak and FadeIn it is the identical expression and gives 0.46. The toast still closes once t passes 0.12 + 1.2 + 0.30 = 1.62.

The Step doc comment quotes those numbers, and they remain correct. I am still adjusting it to say which constants they come from, so the next person editing a constant knows the comment's figures follow from it. Show keeps its 1.2 default: it is a public default that callers rely on, and it is not one of the fade's internal timings. The extended window style bits in CreateParams are a separate concern, so I leave them alone.

There are edge cases. The fallback rectangle used when no display is found flows through the placement method exactly as it flowed through the inline branches. A flip can still produce a negative coordinate near the top-left corner, as it can today. I am not changing that behaviour, because the task is to restructure, not to alter placement. The no-flip case at the cursor near the middle of a screen, say y 500 with height 30 at scale 1, gives 518 under both versions, since 548 does not pass the bottom edge minus 8.

A test should pin the placement method on its three cases. A start that clearly fits returns cursor plus offset. A start that overflows returns cursor minus offset minus size, as in the 1764 example. A far edge exactly equal to the limit minus the margin does not flip. For Step, sampling t at 0.06, at the middle of the hold, and just past 0.12 + hold + 0.30 should give 0.46, 0.92 and a closed form, matching the current behaviour. The method is private, so it is probably easiest to check it through the resulting Bounds of a constructed toast, or to widen its access to internal for the test project.

@@ -25,6 +25,11 @@
         readonly Timer timer = new Timer();
         DateTime shownAt;
         readonly double hold;
+
+        // Tuning for size, placement and the fade, in unscaled pixels and in seconds.
+        const int PadX = 24, PadY = 12, OffsetX = 16, OffsetY = 18, EdgeMargin = 8;
+        const float FontPx = 13f;
+        const double FadeIn = 0.12, FadeOut = 0.30, Peak = 0.92;
 
         /// <summary>
         /// Any failure here, whether finding the cursor or building the form, is logged rather than
@@ -63,21 +68,32 @@
             BackColor = System.Drawing.Color.FromArgb(28, 28, 30);
             ForeColor = System.Drawing.Color.White;
             Opacity = 0.0;
-            font = new Font("Malgun Gothic", 13f * scale, System.Drawing.FontStyle.Bold,
+            font = new Font("Malgun Gothic", FontPx * scale, System.Drawing.FontStyle.Bold,
                 GraphicsUnit.Pixel);
             var size = TextRenderer.MeasureText(text, font);
-            int w = size.Width + (int)(24 * scale), h = size.Height + (int)(12 * scale);
-            // Opens down-right of the cursor and flips left or up if it would come within 8 px of
-            // the display's edge; at scale 1, with the cursor at x 1900, width 120 and the right
-            // edge at 1920, 2036 passes 1912, so x becomes 1764.
-            int x = near.X + (int)(16 * scale), y = near.Y + (int)(18 * scale);
-            if (x + w > work.Right - 8) x = near.X - (int)(16 * scale) - w;
-            if (y + h > work.Bottom - 8) y = near.Y - (int)(18 * scale) - h;
+            int w = size.Width + Px(PadX, scale), h = size.Height + Px(PadY, scale);
+            // Opens down-right of the cursor and flips left or up if it would come within
+            // EdgeMargin (8) px of the display's edge; at scale 1, with the cursor at x 1900,
+            // width 120 and the right edge at 1920, 2036 passes 1912, so x becomes 1764.
+            int x = Place(near.X, Px(OffsetX, scale), w, work.Right);
+            int y = Place(near.Y, Px(OffsetY, scale), h, work.Bottom);
             Bounds = new System.Drawing.Rectangle(x, y, w, h);
             using (var path = Pill(new System.Drawing.Rectangle(0, 0, w, h)))
                 Region = new System.Drawing.Region(path);
             timer.Interval = 30;
             timer.Tick += (o, e) => Step();
+        }
+
+        static int Px(int value, float scale) { return (int)(value * scale); }
+
+        /// <summary>
+        /// Starts size pixels after the cursor coordinate at, shifted by offset, or ends offset
+        /// pixels before it when the far edge would pass limit - EdgeMargin.
+        /// </summary>
+        static int Place(int at, int offset, int size, int limit)
+        {
+            int start = at + offset;
+            return start + size > limit - EdgeMargin ? at - offset - size : start;
         }
 
         static System.Drawing.Drawing2D.GraphicsPath Pill(System.Drawing.Rectangle r)
@@ -109,16 +125,17 @@
             shownAt = DateTime.Now; timer.Start();
         }
         /// <summary>
-        /// Opacity climbs to 0.92 over 0.12 s, holds for hold seconds, then falls over 0.30 s
-        /// before closing; with the default 1.2 s, t = 0.06 gives 0.46, and the toast closes once t
-        /// passes 1.62.
+        /// Opacity climbs to Peak (0.92) over FadeIn (0.12 s), holds for hold seconds, then falls
+        /// over FadeOut (0.30 s) before closing; with the default 1.2 s, t = 0.06 gives 0.46, and
+        /// the toast closes once t passes 1.62.
         /// </summary>
         void Step()
         {
             double t = (DateTime.Now - shownAt).TotalSeconds;
-            if (t < 0.12) Opacity = 0.92 * t / 0.12;
-            else if (t < 0.12 + hold) Opacity = 0.92;
-            else if (t < 0.12 + hold + 0.30) Opacity = 0.92 * (1 - (t - 0.12 - hold) / 0.30);
+            double fadeOutAt = FadeIn + hold;
+            if (t < FadeIn) Opacity = Peak * t / FadeIn;
+            else if (t < fadeOutAt) Opacity = Peak;
+            else if (t < fadeOutAt + FadeOut) Opacity = Peak * (1 - (t - FadeIn - hold) / FadeOut);
             else { timer.Stop(); Close(); }
         }
         protected override void OnPaint(PaintEventArgs e)
